The rotate-to-position task finishes the moment the human faces the position. If the position then moves, for example because it belongs to someone walking past, the human stays turned towards the old spot. Tree designers should be able to ask for the human to keep watching the position for a set number of seconds, turning after it when it moves, before the task succeeds. They should also be able to say how many degrees the position may drift in that time before the human shuffles round again. Trees that set neither must behave as they do today.

The task treats facing the position as a single event. On the tick where dif is at most 0.5, or where the rotation equals lastQuaternion, it sets the status to Idle, writes endRotation to the transform and returns TaskStatus.Success. Nothing keeps the human on the position after that, so a watcher looks at a moving thing once and then stares at the place where it used to be.

A tree can probably approximate watching by repeating the task, but each run goes through OnStart again, and nothing in the task says how long the watching lasts. The knowledge of whether the human faces the position lives in the comparison inside TaskUpdate, so that is where the waiting belongs. I add two settings beside rotationSpeed: holdTime in seconds and holdTolerance in degrees, both SharedFloat like their neighbour and both zero by default.

The first question is what the clock measures. If it restarted whenever the position moved, a position that never rests would keep the task running forever. So the clock starts when the position is first faced and runs on through later corrections. Success is still only given on a tick where the human faces the position, so a hold that expires in the middle of a turn lets that turn finish first.

The second question is how to measure it. Adding Time.deltaTime on every update is tempting, but OnStart picks a tick priority, which suggests that the tree does not necessarily tick on every frame. A sum of frame times would then run short. Storing Time.time at the first facing and comparing against it does not depend on how often the task is ticked.

The stall check needs care. rotationChanged compares the current rotation with the one from before the previous step, which makes sense only if there was a previous step. During a hold there is none. Take a human whose rotation is already identity and who faces the position on the first tick: OnStart leaves lastQuaternion at identity, and the two are equal. If the position then swings 30 degrees away, the check as it stands reads that as a stall and snaps the human through all 30 degrees at once. Treating the rotation as changed while holding is set makes the human turn in steps instead.

I clear holding as soon as a turning step is taken, next to the Moving status. From the following tick on the stall check is fully active again, so a correction that cannot make progress still ends in a snap, the same way the first turn does. I do not touch how the first tick of a run behaves: holding is false there, so the comparison gives exactly the result it gives now.

The tolerance exists because people do not shuffle their feet for every small movement. While the hold lasts and dif is no larger than holdTolerance, the task returns Running before it reaches the rest of the update, leaving rotation, status and animators alone. Widening the 0.5 limit instead would be wrong, because that same branch writes endRotation and would make the human jump by the whole tolerated angle. Once the hold is over the tolerance stops counting, so Success keeps its present meaning: the human is turned to the goal.

With holdTime 3, holdTolerance 10 and rotationSpeed 5, suppose the human first faces the position at time 20. Under the present lines the task returns Success on that tick. Under the new ones it returns Running. A drift of 8 degrees at time 21 is ignored, while one of 25 degrees makes the human turn, at no more than 200 degrees per second. If the position is 8 degrees off when time 23 comes, the tolerance no longer applies. With a frame time of 0.02 a step covers at most 4 degrees, so two steps close the gap and the next tick succeeds.

With both settings at zero, the tick that first faces the position stores Time.time and immediately compares it with itself. Zero is at least zero, so IsHoldOver is true and Success comes on the same tick as before. A negative holdTime gives the same result. The early return cannot fire in such a run, because holding only becomes true on the tick that also succeeds. OnStart clears the hold state, so a second run does not inherit the first one's clock.

Trees saved before these settings exist carry no values for them. Behavior Designer probably fills in a default variable holding zero, which is the reason zero has to mean the old behaviour. That is worth confirming by opening an existing tree. OnReset puts both back to zero, and the header comment has to mention the hold, since it currently promises Success right after the snap.

Tests should pin down four things. With no hold, Success arrives on the first facing tick. With a hold, the task keeps Running until the time has passed, even if corrections happen in between. A drift inside the tolerance leaves the rotation untouched, while a larger one is turned through in steps and not in a jump, including for a human that starts at identity rotation. And a hold that ends while the human is off by a tolerated angle finishes the turn before it succeeds.

@@ -2,8 +2,9 @@
  * Turns a human, in place, to face a world position, flattened to yaw, with an extra Euler offset.
  * TaskUpdate steps the rotation at a capped speed while walk animations play, on foot or on
  * horseback. Within 0.5° of the goal, or once a step no longer changes the rotation, it snaps to
- * the goal, stops the animations and returns Success. OnStart raises the owning tree's tick
- * priority.
+ * the goal and stops the animations. It then returns Success, or, with a holdTime, keeps facing
+ * the position for that many seconds first. During the hold the human turns again whenever the
+ * position drifts further than holdTolerance. OnStart raises the owning tree's tick priority.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -19,6 +20,16 @@
 	[Tooltip("Add these to the end rotation")]
 	public SharedVector3 rotationOffset;
 	public SharedFloat rotationSpeed;
+	[Tooltip("Seconds to keep facing the position, following it if it moves, before the task succeeds. 0 succeeds at once")]
+	public SharedFloat holdTime = 0f;
+	[Tooltip("Degrees the position may drift during the hold before the human turns again")]
+	public SharedFloat holdTolerance = 0f;
+
+	// Set once the position has been faced for the first time in this run.
+	private bool hasFaced;
+	private float firstFacedTime;
+	// True while the human stands still and faces the position, false while it turns.
+	private bool holding;
 	
 	private Human human;
 	private Animator humanAnimator;
@@ -32,6 +43,10 @@
 		//use higher tick priority so movement is smoother
 		((AdvancedBehaviorTree)Owner).SetPriority (TickPriority.High);
 		lastQuaternion = Quaternion.identity;
+
+		hasFaced = false;
+		firstFacedTime = 0f;
+		holding = false;
 	}
 
 	public override TaskStatus TaskUpdate()
@@ -56,10 +71,18 @@
 
 		//check if already facing correct direction
 		float dif = Quaternion.Angle(human.CachedTransform.rotation, endRotation);
+
+		// During the hold a small drift is ignored. Once the hold is over the tolerance no longer
+		// counts, so the task always succeeds facing the goal.
+		if (holding && !IsHoldOver () && dif <= holdTolerance.Value) {
+			return TaskStatus.Running;
+		}
+
 		bool facingRequiredDirection = dif <= 0.5f;
 		// This compares with the rotation from before the previous step, so a step that did not
-		// move the rotation ends the task here.
-		bool rotationChanged = lastQuaternion != human.CachedTransform.rotation;
+		// move the rotation ends the turn here. While holding there was no previous step, so an
+		// unchanged rotation says nothing and the human has to turn normally.
+		bool rotationChanged = holding || lastQuaternion != human.CachedTransform.rotation;
 		if (!rotationChanged || facingRequiredDirection) {
 			human.status = HumanStatus.Idle;
 			human.CachedTransform.rotation = endRotation;
@@ -73,7 +96,14 @@
 				humanAnimator.speed = 1;
 			}
 
-			return TaskStatus.Success;
+			//the hold is timed from the first moment the position is faced
+			if (!hasFaced) {
+				hasFaced = true;
+				firstFacedTime = Time.time;
+			}
+			holding = true;
+
+			return IsHoldOver () ? TaskStatus.Success : TaskStatus.Running;
 		} else {
 			if (human.isOnHorse) {
 				humanAnimator.SetBool ("h_walk", true);
@@ -83,6 +113,7 @@
 			}
 
 			human.status = HumanStatus.Moving;
+			holding = false;
 		}
 		lastQuaternion = human.CachedTransform.rotation;
 		// Each step turns at most rotationSpeed × 40 degrees per second, scaled by frame time.
@@ -92,8 +123,17 @@
 
 	}
 	
+	// The clock runs on while the human turns after a moving position. Only meaningful once the
+	// position has been faced.
+	private bool IsHoldOver()
+	{
+		return Time.time - firstFacedTime >= holdTime.Value;
+	}
+
 	public override void OnReset()
 	{
 		human = null;
+		holdTime = 0f;
+		holdTolerance = 0f;
 	}
 }
